The feedback form attaches whatever log archive or source file it finds, whatever its size. A user reporting a problem with a very large file can end up uploading a huge attachment, or failing to send the feedback at all. Callers need a way to cap the attachment size. When a file is over the cap it should be left out, the text feedback should still go through, and the description should say which file was dropped and how big it was, so support knows a log existed. Without a cap, behaviour must stay exactly as it is today.

Today btnSend_Click picks an attachment in one of two ways. With chkAttach checked, it takes the archive from Log.GetLogFile or Log.GetLogFiles when one is produced, and otherwise falls back to strSrcFile itself. It then sets shoudSendAttachment from a plain File.Exists on that path. With the box unchecked, it attaches the general log from Log.GetLogFile(null) whenever that file exists. At no point does anything look at how large the chosen file is. For compress and convert workflows, strSrcFile is probably the user's own document, image or video, so the fallback can easily be very large.

The cause is that "should I attach this" is answered only by whether the file exists. Since the size is never considered, the only cure is a new decision point, and both branches need the same one. The checked branch and the unchecked branch each set shoudSendAttachment on their own. A cap applied to only one of them would leave an obvious hole.

I will expose the limit as a public field next to strSrcFile, source and flist, because that is how callers already set up the window. Callers create a FeedbackWindow, set fields such as source and strSrcFile, or fill flist, and then show it. A field named maxAttachmentBytes fits that pattern. Its default of zero means no limit, and a negative value also means no limit. Because of that default, every existing caller keeps today's behaviour without touching anything.

The check itself goes into one private helper, IsAttachmentAllowed. Both branches call it where they currently use File.Exists or a literal true. It returns false for an empty or missing path, which matches what File.Exists already did for the checked branch when attachFile came back as "". It returns true when no limit is set. Otherwise it compares the length from FileInfo with the limit, and the comparison is inclusive: a file of exactly maxAttachmentBytes is still sent. If reading the length throws, for example because the file vanishes between the existence check and the size lookup, the helper treats the file as not attachable. That matches how a missing file is already handled.

I considered simply refusing to send and telling the user with a MessageBox. Every message this window shows comes from the Resources strings, though, and none of them describes this case. A new hard-coded dialog would also stop the text feedback, which is the part that matters most. Dropping the attachment and still posting the form keeps the send path unchanged. I also considered truncating the file to the limit, but a cut-off zip archive is useless to whoever reads the report.

To keep the drop from being silent on the receiving side, the helper fills in a note through a ref parameter whenever it rejects a file for size. The note names the file, its size and the limit. btnSend_Click then appends that note to strDescription after two newlines. It goes into the existing description part, so the form fields and their order stay exactly the same and the server sees no new parts. The helper also sends a GAManager event, "FeedbackWin" / "AttachTooLarge" / "Skip", so the frequency can be measured. That event only fires when a limit is set and exceeded.

Priority is deliberately left alone. In the checked branch strPrio still becomes "2" even when the attachment is dropped, just as it already does today when the file is missing. The paid-user override to "3" after the branch is untouched. The comments above both branches currently speak only of missing files, so I will update them to mention the size limit as well.

Take an example: maxAttachmentBytes set to 1048576, the box checked, strSrcFile an existing file, and Log.GetLogFile returning a 2500000-byte archive named x.zip. Today attachFile is x.zip, shoudSendAttachment is true and the whole archive goes up. With the change, attachFile and attchFileName are still x.zip, but shoudSendAttachment is false. The description ends with "[Attachment omitted: x.zip, 2500000 bytes, limit 1048576 bytes]", the priority is "2", and the AttachTooLarge event fires once.

A second example uses the same limit with the box unchecked and a 40000-byte general log. That log fits, so the helper returns true, the note stays empty, the description is exactly the typed text, and the log is attached as before. With maxAttachmentBytes left at zero, every path gives the same result it gives now. The only extra work is a null-or-empty check before File.Exists and a test of the limit, plus a second File.Exists call in the unchecked branch.

As for edge cases, the note is only ever written on rejection and starts out empty, so nothing is appended in the normal case. A limit of 1 would reject every file larger than one byte, but that is the caller's choice. An empty file of zero bytes passes any positive limit. The note records the rejected size, not whatever the file might grow to later. The existing SendAttach event inside the worker still keys off shoudSendAttachment, so it will not fire for a dropped file.

Nothing else in the window depends on the new field. AddAttachmentCB keeps listing the names in flist, and the listed sources are probably zipped by Log.GetLogFiles anyway, so their individual sizes say little about the final attachment. Callers that want the cap can set maxAttachmentBytes before showing the window, the same way they set source today.

A test should pin down four cases. With the limit at zero, a large existing file is still attached and the description is unchanged. With a positive limit and a file one byte over it, shoudSendAttachment is false and the description ends with the exact note text. A file exactly at the limit is still attached. A missing file produces no note at all.

@@ -63,6 +63,12 @@
         /// AddAttachmentCB also reads it to label the attached names.
         /// </summary>
         public List<string> flist = new List<string>();
+        /// <summary>
+        /// Largest attachment, in bytes, that Send will upload. A file bigger than this is left
+        /// out of the request and a line naming it is appended to the description instead. Zero
+        /// or a negative value means no limit, which is the default.
+        /// </summary>
+        public long maxAttachmentBytes = 0;
 
         public FeedbackWindow()
         {
@@ -101,6 +107,9 @@
             bool shoudSendAttachment = false;
             string attchFileName = "default.zip";
             string attachFile = "";
+            // Filled in only when an existing attachment is dropped for exceeding
+            // maxAttachmentBytes; it is then appended to the description.
+            string omittedNote = "";
             if (chkAttach.IsChecked == true)
             {
                 GAManager.SendEvent("FeedbackWin", "SendAttach", "Click", 1);
@@ -124,22 +133,24 @@
                 {
                     attachFile = strSrcFile;
                 }
-                // When attachFile is empty or the file is missing, File.Exists returns false and
-                // no attachment part is written. The priority below is still raised to "2".
+                // When attachFile is empty, the file is missing, or it is larger than
+                // maxAttachmentBytes, no attachment part is written. The priority below is still
+                // raised to "2".
                 attchFileName = Path.GetFileName(attachFile);
-                shoudSendAttachment = File.Exists(attachFile);
+                shoudSendAttachment = IsAttachmentAllowed(attachFile, ref omittedNote);
                 strPrio = "2";
             }
             else
             {
                 // With the box unchecked, the general log from Log.GetLogFile(null) is still
-                // attached when that file exists, and the priority stays "1".
+                // attached when that file exists and fits within maxAttachmentBytes, and the
+                // priority stays "1".
                 string fn = Log.GetLogFile(null);
                 if (fn != null && fn.Length > 0 && File.Exists(fn))
                 {
                     attachFile = fn;
                     attchFileName = Path.GetFileName(attachFile);
-                    shoudSendAttachment = true;
+                    shoudSendAttachment = IsAttachmentAllowed(attachFile, ref omittedNote);
                 }
             }
 
@@ -152,6 +163,12 @@
 
             string strSubject = "[User Feedback] " + UtilManager.GetProductName() + " (" + UtilManager.GetAppVersion() + ")";
             string strDescription = txtContent.Text;
+            // A skipped oversized attachment is reported in the description so the reader of the
+            // feedback knows a log existed but was not uploaded.
+            if (omittedNote.Length > 0)
+            {
+                strDescription += Environment.NewLine + Environment.NewLine + omittedNote;
+            }
             // A blank email is replaced by a fixed no-reply address; a non-empty one is sent as
             // typed, without trimming.
             string strEmail_r = txtEmail.Text.Trim().Length > 0 ? txtEmail.Text : "noreply@feedback.example";
@@ -305,6 +322,41 @@
                     }
                 }
             })).Start();
+        }
+
+        /// <summary>
+        /// Returns true when file exists and fits within maxAttachmentBytes. When it exists but is
+        /// too large, note is set to a line naming the file and both sizes and an event is sent,
+        /// so the caller can mention the missing attachment in the description. A file exactly at
+        /// the limit is still allowed.
+        /// </summary>
+        private bool IsAttachmentAllowed(string file, ref string note)
+        {
+            if (String.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                return false;
+            }
+            if (maxAttachmentBytes <= 0)
+            {
+                return true;
+            }
+            long size;
+            try
+            {
+                size = new FileInfo(file).Length;
+            }
+            catch (Exception)
+            {
+                // The file could not be measured, so it is treated like a missing one.
+                return false;
+            }
+            if (size <= maxAttachmentBytes)
+            {
+                return true;
+            }
+            note = "[Attachment omitted: " + Path.GetFileName(file) + ", " + size + " bytes, limit " + maxAttachmentBytes + " bytes]";
+            GAManager.SendEvent("FeedbackWin", "AttachTooLarge", "Skip", 1);
+            return false;
         }
 
         /// <summary>
